A drawing read back from a workspace carries the name of its drawing type, but the typed value stays at the enum default until other code translates the name. A reloaded drawing should already have the right type. When the saved name matches no known type, callers should be able to tell that apart from a drawing that really has the default type.

Type is marked XmlIgnore, so the only trace of it in the XML is XmlType, written as the "Type" attribute. XmlType is a plain auto-property: when the serializer assigns it, the string is stored and nothing else happens. Type therefore remains at the enum's zero value, which is indistinguishable from a drawing that was saved with that value. Any code that reads Type on a reloaded item saved with a nonzero type, without first translating the name, gets a wrong answer and no sign of it.

The name arrives through the XmlType setter, so that is where I translate it. Removing XmlIgnore from Type and serializing the enum directly looks simpler, but both properties would then compete for the same attribute name, and an unknown name would probably fail the whole read instead of affecting one drawing. Keeping the string as the serialized member leaves the attribute and its contents exactly as they are. The setter needs a backing field, _xmlType, beside the existing ones.

For an unknown name, I keep the string and leave Type alone, and a read-only IsTypeRecognized reports whether the stored name is a member of the enum. It is marked XmlIgnore so it never becomes part of the workspace. I use Enum.IsDefined before Enum.Parse because Parse alone accepts numeric text, while IsDefined on a string accepts only an exact, case-sensitive member name. IsDefined throws on null, so null is tested first; a missing attribute never reaches the setter and also ends up as not recognized.

Take a saved item whose "Type" attribute is the name of the member with value 1, assuming there is one. Today XmlType holds that name and Type is 0; afterwards Type is that member and IsTypeRecognized is true. With the attribute "NoSuchShape", Type is 0 both before and after, XmlType still returns "NoSuchShape", and IsTypeRecognized is false. Code that already sets Type from XmlType after loading simply assigns the same value again. One difference is noticeable: assigning a known name to XmlType on an existing item now changes Type too. Assigning Type still does not touch XmlType, so IsTypeRecognized speaks only about the name.

Tests should pin a round trip for every enum member, an unknown name, a missing attribute, an empty string, null, and a numeric string such as "1", which must not be taken as a type. They should also confirm that an unknown name is written back unchanged and that IsTypeRecognized does not appear in the XML. One thing still has to be checked: if anything stores these items with binary serialization, the private field behind XmlType gets a different name there. The XML form is unaffected.

@@ -24,6 +24,7 @@
         private DrawingEnums.MagnetizeType _magnetize;
         private DrawingEnums.DrawingExtensionDirection _extensionDirection;
         private DrawingEnums.DrawingExtensionMovement _extensionMovement;
+        private string _xmlType;
 
         public PanelDescriptor PanelDescriptor { get; set; }
 
@@ -56,8 +57,9 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Left out of the XML. Its name is saved through XmlType instead, so after deserialization
-        /// this stays at its default unless other code sets it from XmlType.
+        /// Left out of the XML. Its name is saved through XmlType instead, and reading XmlType back
+        /// sets this again. It stays at its default when the saved name is missing or unknown; see
+        /// IsTypeRecognized.
         /// </summary>
         [XmlIgnore]
         public ChartDrawingObjectType Type
@@ -65,10 +67,32 @@
 
         /// <summary>
         /// Written as the "Type" attribute. The constructor fills it with the name of the Type enum
-        /// member, so the two always match on a newly built item.
+        /// member, so the two always match on a newly built item. Assigning the name of a known
+        /// member also sets Type. Any other text is kept as it is and leaves Type alone.
         /// </summary>
         [XmlAttribute("Type")]
-        public string XmlType { get; set; }
+        public string XmlType
+        {
+            get { return _xmlType; }
+            set
+            {
+                _xmlType = value;
+                if (IsTypeRecognized)
+                {
+                    Type = (ChartDrawingObjectType)Enum.Parse(typeof(ChartDrawingObjectType), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when XmlType holds the exact name of a drawing type. False tells an item with a
+        /// missing or unknown name apart from one that really has the default Type.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTypeRecognized
+        {
+            get { return _xmlType != null && Enum.IsDefined(typeof(ChartDrawingObjectType), _xmlType); }
+        }
 
         [XmlAttribute]
         public float Width { get; set; }
